When several sprites are clicked and one of them has since gone from the scene, the pick list can come up short: the vanished sprite takes one of the four places, so a sprite that is still there gets no row. The ordering is also unreliable, because an ID without a sprite has no consistent position relative to the others. The list should offer up to four sprites that still exist, higher sprite types first, whatever missing IDs are mixed in. Lists where every sprite resolves should look exactly as they do now.

Two pieces of code decide what the player sees here. When the view opens, it sorts the clicked IDs in place by SpriteType, and InitPanel then walks the sorted list and builds rows. Both already expect that FindSprite can return null, so an ID whose sprite is gone is a known case. Each of them handles it in a way that costs the player a row.

The first fault is in the comparer. When either sprite is missing it returns -1, whichever side the missing one is on. Comparing a missing ID with a live one gives -1, and comparing the live one with the missing one also gives -1, so each claims to come before the other. List.Sort needs a consistent ordering, and without one the position of the missing ID depends on the order in which the sort happens to ask. The live sprites around it can also end up out of type order, since comparisons against the missing ID say nothing useful about them.

The second fault is in the loop. It returns once the index reaches 4, and the null check comes after that, so an ID that yields no row still uses up one of the four indices. Take five IDs, 101 to 105, all of the same type, where 105 no longer has a sprite. A sort that inserts elements one at a time asks how 105 compares with 104, 103, 102 and 101, gets -1 each time and carries it to the front. The loop then skips 105, adds 101, 102 and 103, and stops at index 4 before reaching 104: three rows although four sprites exist. With the new comparison 105 against 104 gives 1, so 105 stays at the end and all four live sprites get rows.

I give missing IDs a definite place: after every ID that resolves, and equal to each other. That makes the result antisymmetric and transitive, which is what the sort needs. For two live sprites I keep the same subtraction, so types 3 and 1 still compare as 2 when the type-1 sprite is the first argument, and the type-3 sprite still goes first. A list in which everything resolves gets the same answers from the comparer and therefore the same order as today.

Removing dead IDs before sorting would also work, but the list is the very object passed in as the open argument. GameScene hands its roleIDs to ShowOtherItems, and shortening that list behind the caller's back would be a new side effect. Reordering in place already happens, so I keep to that. The comparison moves into a small named method, because with the missing cases spelled out it is too long to read comfortably as a lambda.

With missing IDs at the end, the index limit would give the right number of rows on the normal path. I still make InitPanel count the rows it adds, because the method is public and its limit should not rest on someone having sorted the list first. Given 105 at the front and four live IDs behind it, the present loop makes three rows, and the counted one makes four. I use a local counter, not mXiaLaList.Count, since that list is a field and could hold rows from an earlier fill; a limit based on it might then block new ones.

Some edges stay as they are. With fewer than four live sprites the loop simply runs to the end and adds what there is. If none of the IDs resolve, no rows are added and the view stays open, as now; whether it should close itself is a separate question. The first row added still becomes mCurSelected when mXiaLaList holds exactly one item.

A test should place a missing ID at the start, middle and end of five IDs and expect four rows each time, ordered by type. It should also check that two missing IDs compare as equal, that swapping a missing and a live ID flips the sign, and that six live sprites still produce only four rows. The comments on the sort and on InitPanel describe the old behaviour, so they need to change too.

@@ -103,23 +103,33 @@
                 return;
             }
 
-            // The first argument is sorted in place with higher SpriteType values first. For types
-            // 3 and 1, the comparer returns 3 - 1 = 2 for the pair (type 1, type 3), which places
-            // the type-3 sprite first. A pair with a missing sprite returns -1.
+            // The first argument is sorted in place with higher SpriteType values first and IDs
+            // without a sprite last.
             mClickIDs = paras[0] as List<long>;
-            mClickIDs.Sort((long x1, long x2) =>
-            {
-                var sprite1 = ObjectsManager.FindSprite(x1);
-                var sprite2 = ObjectsManager.FindSprite(x2);
-                if (sprite1 != null && sprite2 != null)
-                {
-                    return (int)sprite2.SpriteType - (int)sprite1.SpriteType;
-                }
-                return -1;
-            });
+            mClickIDs.Sort(CompareClickIDs);
 
             mScrollBox.ClearChildren();
             InitPanel();
+        }
+
+        /// <summary>
+        /// Orders higher SpriteType values first. For types 3 and 1, the pair (type 1, type 3)
+        /// returns 3 - 1 = 2, which places the type-3 sprite first. An ID whose sprite is missing
+        /// goes after every ID that resolves, and two missing IDs are equal.
+        /// </summary>
+        private static int CompareClickIDs(long x1, long x2)
+        {
+            var sprite1 = ObjectsManager.FindSprite(x1);
+            var sprite2 = ObjectsManager.FindSprite(x2);
+            if (sprite1 == null)
+            {
+                return sprite2 == null ? 0 : 1;
+            }
+            if (sprite2 == null)
+            {
+                return -1;
+            }
+            return (int)sprite2.SpriteType - (int)sprite1.SpriteType;
         }
 
         public override string GetUIPath()
@@ -127,14 +137,15 @@
             return "/Game/UI/Buff/XiaLa";
         }
         /// <summary>
-        /// Only indices 0 to 3 are examined and missing sprites are skipped, so up to four rows
-        /// appear; the first row added becomes mCurSelected.
+        /// Adds rows until four have been added or the IDs run out. Missing sprites are skipped
+        /// and do not count towards the four; the first row added becomes mCurSelected.
         /// </summary>
         public void InitPanel()
         {
+            int rowCount = 0;
             for (int i = 0; i < mClickIDs.Count; i++)
             {
-                if (i >= 4) return;
+                if (rowCount >= 4) return;
                 GSprite gSprite = ObjectsManager.FindSprite(mClickIDs[i]);
                 if(gSprite != null)
                 {
@@ -151,6 +162,7 @@
                     item.Init(gSprite.VSName, gSprite.SpriteType);
                     mXiaLaList.Add(item);
                     mScrollBox.AddChild(item.MainWidget);
+                    rowCount++;
                     if (mXiaLaList.Count == 1)
                     {
                         mCurSelected = item;
